Scrollbars on small dynamic panels are drawn wrongly in graphics output. When a panel is narrower or shorter than the bars need, the bars spill past its left or top edge and the two end buttons are painted over each other. In a panel with both bars, a bar can even get a negative length. Scrollbars should stay within the panel's own area at any size, with end buttons that never overlap, and when both are asked for, a bar with no room beside the other should be left out. Panels large enough today must look exactly the same.

DrawScrollBars works from a rectangle one unit larger than the panel in each dimension and places each bar against the right or bottom edge by subtracting the full scrollbar thickness. Nothing compares that thickness with the space available. The arithmetic is sound for a roomy panel, and it quietly goes wrong as soon as the panel is smaller than the bar or its two buttons.

There are three separate symptoms with the same root. A vertical bar in a panel narrower than the bar starts to the left of the panel, because the subtraction goes past the left edge. A bar shorter than two buttons gets a far button that starts before the near one ends. And in the two-bar mode each bar is shortened by the other's full thickness, so a small panel yields a zero or negative length, which is still handed to DrawScrollbar.

Take a 100x25 panel with both bars, each 17 thick, which is the thickness the comment on the method uses for its example. The enlarged area is 101x26. The vertical bar sits at x+84 with height 26 minus 17, so 9. The first button covers y to y+17, and the second starts at y+9-17, which is y-8, and ends at y+9. So the down button pokes eight units above the panel, covers the upper part of the other button, and the first button reaches down over the corner square and past the end of its own bar.

A second example is a 10x100 panel with only the vertical bar. The enlarged area is 11x101, and the bar starts at x+11-17, which is x-6, with a width of 17. Six units of scrollbar land on whatever sits to the left of the panel in the diagram. With a 10x10 panel and both bars, the vertical length comes out as 11 minus 17, a negative 6.

The cheapest answer would be to clip the drawing to the panel. I don't want that, because it only hides the spill. In the 100x25 case the down button would still be painted over the up button, and what remained would be a cut-off piece of an arrow. The negative length would still be computed and passed along. The geometry itself has to respect the space, and once it does, no clip is needed.

So I start by capping the thickness: the vertical bar's width is the smaller of the normal width and the area's width, and likewise for the horizontal bar's height. That alone settles the spill to the left or above caused by thickness. In the 10x100 case the bar becomes 11 wide and starts exactly at x, filling the panel's width.

Next comes the two-bar mode. A bar there only has the length left over after the other bar's thickness. I decide up front whether that leftover is at least two units, the least that can hold two one-unit buttons, and drop the bar if it isn't. The decision has to come before either rectangle is built, since a bar whose partner is dropped should run the full length and leave no empty corner.

For a 100x15 panel with both bars this means the area is 101x16, the horizontal bar is capped at 16 high, and nothing is left for the vertical one. The horizontal bar therefore runs the whole 101 units. For 10x10 neither bar has room, so none is drawn and the state's content stays visible. I considered letting one bar win in that case, but there is no good reason to prefer either direction, and an 11-unit square is hardly a useful picture of a scrollbar.

The end buttons need their own rule. Square buttons are right while the bar is at least twice as long as it is thick, so that case keeps the present size. Below that, each button takes half the bar's length, rounded down to a whole unit. Rounding down matters because the button rectangles are cast to integer rectangles before drawing, and fractional halves could come out uneven or touching. If the half is less than one unit, the buttons are skipped and only the track is drawn, since an empty button rectangle is probably not something the drawing call handles well.

Running 100x25 through these rules, the vertical bar is still at x+84 with height 9. Half of 9 rounds down to 4, so the up button covers y to y+4 and the down button y+5 to y+9, with one unit of track between them. The horizontal bar is unchanged at y+9 with width 84, and the corner square still sits between the two ends.

The same rule has to apply in both directions, and the present code writes the button rectangles out twice. I move them into one private method that takes the bar's rectangle and its direction, so the shrinking rule and the skip live in one place. The button kinds passed along stay as they are: Min and Down for the vertical bar, Left and Right for the horizontal one.

Panels that look right today must not shift by a unit. For the documented 100x50 example the area is 101x51, the vertical bar is 34 long, and 34 is exactly twice 17, so the buttons stay 17x17 at y and y+17. That boundary is why the comparison is at least and not greater than. The corner fill needs no new dimensions: it is only reached when both bars are drawn, and then both have their full thickness.

The signature of DrawScrollBars stays as it is, and so does the reading of the mode: anything other than the two single-axis values still asks for both bars. DynamicPanelCollectionEdit assigns the scrollbar mode on panels, which is a plain setting and isn't affected. The stored mode doesn't change either when a bar is left out; that is purely a matter of what gets painted at the current size, so enlarging the panel brings the bar back.

A test should record the rectangles drawn at a few sizes, assuming a graphics stand-in can be passed for IGraphics, which still has to be checked. I would pin 100x50 with both bars as the unchanged case, 100x25 with both for the shortened buttons, 10x100 with only the vertical bar for the cap, and 100x15 and 10x10 with both for the dropped bars. In each one, every rectangle should lie within the panel enlarged by one unit, and no two buttons of a bar should intersect. Expected values should come from the scrollbar sizes DrawingFunctions reports, because 17 may not hold on every machine.

@@ -316,6 +316,10 @@
         /// thickness. With a 100x50 rect and bars 17 thick, the overlapped rect is 101x51. The
         /// vertical bar sits at x+84 with height 34, the horizontal bar at y+34 with width 84, and
         /// a 17x17 corner is left at (x+84, y+34).
+        /// Everything drawn stays inside the overlapped rect: in a small panel a bar gets thinner
+        /// and its end buttons shorter. When both bars are asked for, one with no room left beside
+        /// the other is not drawn, and the remaining bar takes the full length. With both bars, a
+        /// 100x15 rect gets only the horizontal bar and a 10x10 rect gets none.
         /// </summary>
         [ComVisible(true)]
         public static void DrawScrollBars(IGraphics gfx, AxRectangleF rect, PanelScrollbars scrollbars)
@@ -328,44 +332,101 @@
 
             var scrollbarSize = new AxSizeF(DrawingFunctions.VerticalScrollBarWidth, DrawingFunctions.HorizontalScrollBarHeight);
 
-            if (scrollbars != PanelScrollbars.HorizontalAsNeeded)
-            {
-                var arrowHeight = scrollbars == PanelScrollbars.VerticalAsNeeded ? 0.0f : scrollbarSize.Height;
+            // A bar is never thicker than the area it is drawn in, so it cannot start left of or
+            // above the panel.
+            var verticalBarWidth = Math.Min(scrollbarSize.Width, overlappedRect.Width);
+            var horizontalBarHeight = Math.Min(scrollbarSize.Height, overlappedRect.Height);
+
+            var drawVertical = scrollbars != PanelScrollbars.HorizontalAsNeeded;
+            var drawHorizontal = scrollbars != PanelScrollbars.VerticalAsNeeded;
+
+            // Two bars share the area, so each one only has the length the other leaves over. This
+            // is settled before any bar is placed, because a bar that stands alone is not
+            // shortened.
+            if (drawVertical && drawHorizontal)
+            {
+                drawVertical = overlappedRect.Height - horizontalBarHeight >= MIN_SHARED_SCROLLBAR_LENGTH;
+                drawHorizontal = overlappedRect.Width - verticalBarWidth >= MIN_SHARED_SCROLLBAR_LENGTH;
+            }
+
+            if (drawVertical)
+            {
+                var arrowHeight = drawHorizontal ? horizontalBarHeight : 0.0f;
                 // Vertical
-                var vertRect = new AxRectangleF(overlappedRect.X + overlappedRect.Width - scrollbarSize.Width, overlappedRect.Y, scrollbarSize.Width, overlappedRect.Height - arrowHeight);
+                var vertRect = new AxRectangleF(overlappedRect.X + overlappedRect.Width - verticalBarWidth, overlappedRect.Y, verticalBarWidth, overlappedRect.Height - arrowHeight);
                 DrawingFunctions.DrawScrollbar(gfx, vertRect, false);
 
-                // Each end button is a square whose side equals the bar's thickness, placed at the
-                // start and end of the bar.
-                var vbcRect = new AxRectangleF(vertRect.X, vertRect.Y, vertRect.Width, vertRect.Width);
-                DrawingFunctions.DrawScrollButton(gfx, (AxRectangle)vbcRect, AxScrollButton.Min);
-
-                var vfcRect = new AxRectangleF(vertRect.X, vertRect.Bottom - vertRect.Width, vertRect.Width, vertRect.Width);
-                DrawingFunctions.DrawScrollButton(gfx, (AxRectangle)vfcRect, AxScrollButton.Down);
-            }
-
-            if (scrollbars != PanelScrollbars.VerticalAsNeeded)
-            {
-                var arrowWidth = scrollbars == PanelScrollbars.HorizontalAsNeeded ? 0.0f : scrollbarSize.Width;
+                DrawScrollButtons(gfx, vertRect, false);
+            }
+
+            if (drawHorizontal)
+            {
+                var arrowWidth = drawVertical ? verticalBarWidth : 0.0f;
                 // Horizontal
-                var horzRect = new AxRectangleF(overlappedRect.X, overlappedRect.Y + overlappedRect.Height - scrollbarSize.Height, overlappedRect.Width - arrowWidth, scrollbarSize.Height);
+                var horzRect = new AxRectangleF(overlappedRect.X, overlappedRect.Y + overlappedRect.Height - horizontalBarHeight, overlappedRect.Width - arrowWidth, horizontalBarHeight);
                 DrawingFunctions.DrawScrollbar(gfx, horzRect, true);
 
-                var hbcRect = new AxRectangleF(horzRect.X, horzRect.Y, horzRect.Height, horzRect.Height);
-                DrawingFunctions.DrawScrollButton(gfx, (AxRectangle)hbcRect, AxScrollButton.Left);
-
-                var hfcRect = new AxRectangleF(horzRect.Right - horzRect.Height, horzRect.Y, horzRect.Height, horzRect.Height);
-                DrawingFunctions.DrawScrollButton(gfx, (AxRectangle)hfcRect, AxScrollButton.Right);
+                DrawScrollButtons(gfx, horzRect, true);
 
                 // Reached only when both bars are drawn; it fills the corner square left between
                 // the ends of the two bars with white.
-                if (scrollbars != PanelScrollbars.HorizontalAsNeeded)
+                if (drawVertical)
                 {
                     var br = new AxSolidBrush(AxColor.White);
                     gfx.FillRectangle(br, new AxRectangleF(horzRect.Right, horzRect.Top, scrollbarSize.Width, horzRect.Height));
                     br.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// The shortest bar worth drawing beside another one: room for two end buttons of one unit
+        /// each.
+        /// </summary>
+        private const float MIN_SHARED_SCROLLBAR_LENGTH = 2.0f;
+
+        /// <summary>
+        /// Draws one button at the start and one at the end of the bar. Both are as thick as the
+        /// bar; when not even one unit of length is available for each, neither is drawn.
+        /// </summary>
+        private static void DrawScrollButtons(IGraphics gfx, AxRectangleF barRect, bool horizontal)
+        {
+            var barLength = horizontal ? barRect.Width : barRect.Height;
+            var barThickness = horizontal ? barRect.Height : barRect.Width;
+
+            var buttonLength = GetScrollButtonLength(barLength, barThickness);
+            if (buttonLength < 1)
+                return;
+
+            if (horizontal)
+            {
+                var hbcRect = new AxRectangleF(barRect.X, barRect.Y, buttonLength, barThickness);
+                DrawingFunctions.DrawScrollButton(gfx, (AxRectangle)hbcRect, AxScrollButton.Left);
+
+                var hfcRect = new AxRectangleF(barRect.Right - buttonLength, barRect.Y, buttonLength, barThickness);
+                DrawingFunctions.DrawScrollButton(gfx, (AxRectangle)hfcRect, AxScrollButton.Right);
+            }
+            else
+            {
+                var vbcRect = new AxRectangleF(barRect.X, barRect.Y, barThickness, buttonLength);
+                DrawingFunctions.DrawScrollButton(gfx, (AxRectangle)vbcRect, AxScrollButton.Min);
+
+                var vfcRect = new AxRectangleF(barRect.X, barRect.Bottom - buttonLength, barThickness, buttonLength);
+                DrawingFunctions.DrawScrollButton(gfx, (AxRectangle)vfcRect, AxScrollButton.Down);
+            }
+        }
+
+        /// <summary>
+        /// A bar at least twice as long as it is thick gets square buttons. A shorter bar gives
+        /// each button half its length, rounded down to a whole unit so the two never overlap: a
+        /// bar 17 thick and 9 long gets buttons of length 4.
+        /// </summary>
+        private static float GetScrollButtonLength(float barLength, float barThickness)
+        {
+            if (barLength >= barThickness * 2)
+                return barThickness;
+
+            return (float)Math.Floor(barLength / 2);
         }
 
         /// <summary>
